The price (Pjdj) and completion-age (Jgsc) filters of the property charge rate report accept only one closed band such as "5000-8000". A user cannot ask for "8000 and up", nor for communities aged 0-5 or 10-20 years in a single run, so such reports have to be run piecemeal or not at all. Both filters should accept several comma-separated bands, matching a community that fits any of them. A blank upper limit should mean no ceiling, and a blank lower limit zero. Single closed bands must select the same communities as today, and an entry without a dash must still fail.

Both statistics methods, ExecuteCorpStat and ExecuteCorpStatStr, narrow the community list by adding text to searchcondition. For Pjdj and Jgsc they take the value, split it on '-', call the first piece start and the second piece end, and write a "at least start and below end" test. That covers exactly one band with both limits filled in. Anything richer falls through to whatever the two pieces happen to contain, and the code never looks at them before they go into the condition.

The first gap is the open top. With Pjdj "8000-", end is an empty string and the present condition reads b.HousePrice >= '8000' and b.HousePrice < '', with the same shape for CommercialPrice. If the price columns are a numeric type such as money or float, SQL Server reads the empty string as zero, so no price can satisfy both halves. If they are decimal, the conversion fails outright. Either way "8000 and up", a natural thing to ask of a price filter, is out of reach.

The second gap is more than one band. Take Jgsc "0-5,10-20". Splitting on '-' gives "0", "5,10" and "20", so start is "0" and end is "5,10". The query then compares DATEDIFF(year,ActualProperty,getdate()), which is an integer, with '5,10', and that does not convert. A user who wants new and middle-aged communities together cannot have them in one run, and adding up two separate runs by hand is poor work for rates, which cannot simply be summed.

The form I want is small: a comma separates bands, a dash separates the limits inside a band, and a community passes if any band holds it. The comma suits the request, because CommIDs and CorpCostIDs already arrive as comma lists. It also cannot collide with a value that works now: a comma in the text today ends up inside one of the limits, where it is not a plain whole number.

For "0-5,10-20" the new code writes two parenthesised tests joined by or: the year difference at least '0' and below '5', or at least '10' and below '20'. The whole group sits in its own parentheses behind the leading and. That outer pair matters. Without it the or would bind more loosely than the conditions already in searchcondition, and the second band would let in communities outside the requested CommIDs.

For "8000-" the new code writes only the lower half for each price column: b.HousePrice >= '8000' or b.CommercialPrice >= '8000'. I leave the upper test out instead of substituting a very large number, because an invented ceiling is a limit someone eventually meets, and it would have to make sense for both money and years. A community whose price is not recorded still drops out, since a comparison with NULL is never true.

The blank lower limit needs more care, because for ages it works today. Jgsc "-5" produces a comparison with '' that SQL Server converts to zero for an integer, so it selects 0 through 4. Dropping the lower test for symmetry would let in negative differences, meaning communities whose ActualProperty lies in a future year. I therefore write '0' explicitly. The age result stays what it is, and a decimal price column, if that is what they are, stops choking on the empty string.

It follows that a bare "-" means zero and up with no ceiling. Today it asks for values at least zero and below zero, which nothing satisfies. I considered rejecting it, but the two rules together give it a clear reading, and a special case would be one more thing to explain. It still filters, too: communities with no price or no completion date are left out.

An entry with no dash is different. "5000" could mean from 5000, up to 5000 or exactly 5000, and guessing would produce a plausible but wrong report. The present code throws IndexOutOfRangeException there, and I keep that by still reading the second piece of the split. The same applies to an empty entry, as in "0-5,". CheckIdList skips blank items, but copying that here would turn a lone "," into no filter at all, and a report over every requested community is worse than a failure.

A few oddities stay put on purpose. "1-2-3" still uses the first two pieces and ignores the third. I do not trim the limits that go into the text. I only use Trim to decide whether a limit is blank, so "5000 - 8000" sends the same literals as before. Overlapping bands are harmless, since each community is one row tested against an or.

The other question is where the code goes. ExecuteCorpStatStr carries a remark that its filter chain matches ExecuteCorpStat step for step and that a change to one belongs in both. Writing a loop over bands twice would make that duty heavier, so both methods should call one routine for the price and age conditions. I split it in two: one method that knows the columns, and one that turns a band list and some column names into text. Price passes two columns and age passes one expression, so the second method takes a variable number of them.

I could go further and pull the whole filter chain into one place. The remaining conditions are plain equality tests that work as they are, and moving them would bury this change under a large rearrangement. The duplication remark stays for those, reworded to say that the bands are the exception. The comments that describe Pjdj and Jgsc as a single "start-end" value would become false, so that description moves to the new methods, with a pointer where the two variables are declared.

For a single closed band, the price text comes out logically identical to the present one, with the same literals, operators and or between the two columns. The age text gains parentheses around two tests joined by and, which does not alter its meaning. An empty Pjdj or Jgsc adds nothing, as now. Whatever page supplies these values probably offers fixed closed bands, so it has to be checked and extended separately before users can pick the new forms, and it must also cope with a comma list when it restores saved parameters.

Tests should pin down the generated text, since that is where the rules live. "5000-8000" should give both price columns with both limits; "8000-" should contain no upper comparison; "-5" should start at '0'; "0-5,10-20" should give two tests in one outer pair of parentheses. Two empty arguments should give an empty string, while "5000" and "0-5," should throw. Against a database, one case worth having is a community outside CommIDs that fits the second band, to prove it stays out.

@@ -7,7 +7,9 @@
  * saved parameters back. LoadCorpData pages the summary table, and LoadDataDetail,
  * LoadDataDetailSum and LoadCorpDataDetail page or total detail rows. Every read is filtered by
  * the login user code, which keeps one user's rows apart from another's. CheckIdList throws on any
- * non-integer item in a comma list before that list is placed into SQL text.
+ * non-integer item in a comma list before that list is placed into SQL text. The price (Pjdj) and
+ * completion-age (Jgsc) filters take one or more comma-separated "start-end" bands, which
+ * BuildBandConditions turns into SQL for both statistics methods.
  */
 using System;
 using System.Linq;
@@ -428,6 +430,7 @@
                 string commstatu = "";//小区状态
                 string sftype = "";//收费类型
                 string serviestype = "";//服务类型
+                // The next two hold comma-separated "start-end" bands; see BuildRangeCondition.
                 string pjdj = "";//均价单价
                 string jgsc ="";//竣工时长
                 if (!String.IsNullOrEmpty(_Row["Wyyt"].ToString())) 
@@ -486,24 +489,8 @@
                 {
                     searchcondition += " and b.ConventionalCharges  = '" + sftype + "'";
                 }
-                // Pjdj is "start-end" split on '-': "5000-8000" keeps communities whose HousePrice
-                // or CommercialPrice is at least 5000 and below 8000. A value without '-' throws
-                // IndexOutOfRangeException.
-                if (pjdj != "")
-                {
-                    string start = pjdj.Split('-')[0];
-                    string end = pjdj.Split('-')[1];
-                    searchcondition += " and ((b.HousePrice >= '" + start + "' and b.HousePrice < '" +end+ "') or (b.CommercialPrice >= '" + start + "' and b.CommercialPrice < '" + end + "')) ";
-                }
-                // Jgsc uses the same "start-end" form on whole years since ActualProperty, and
-                // DATEDIFF(year) counts calendar year boundaries crossed. "0-5" keeps results from
-                // 0 through 4.
-                if (jgsc != "")
-                {
-                    string start = jgsc.Split('-')[0];
-                    string end = jgsc.Split('-')[1];
-                    searchcondition += " and DATEDIFF(year,ActualProperty,getdate())  >= '" +start+ "' and DATEDIFF(year,ActualProperty,getdate())  < '" +end+ "' ";
-                }
+                // Price and completion-age bands; either one adds nothing when it is empty.
+                searchcondition += BuildBandConditions(pjdj, jgsc);
                 string commrecomm = "";
                 // The community query runs on the read connection, joining the database named by
                 // PubConstant.DbName_Hm_wygl_new_1853. If nothing matches, commrecomm stays "" and
@@ -613,7 +600,8 @@
                     jgsc = _Row["Jgsc"].ToString().Replace("'", "''");
                 }
                 // The filter chain below matches ExecuteCorpStat step for step, so any change to
-                // one should be made in both.
+                // one should be made in both. Only the price and completion-age bands are shared,
+                // through BuildBandConditions.
                 string searchcondition = " and a.CommID in(" + CheckIdList(_Row["CommIDs"].ToString()) + ")";
                 if (kfmainform != "")
                 {
@@ -635,18 +623,7 @@
                 {
                     searchcondition += " and b.ConventionalCharges  = '" + sftype + "'";
                 }
-                if (pjdj != "")
-                {
-                    string start = pjdj.Split('-')[0];
-                    string end = pjdj.Split('-')[1];
-                    searchcondition += " and ((b.HousePrice >= '" + start + "' and b.HousePrice < '" + end + "') or (b.CommercialPrice >= '" + start + "' and b.CommercialPrice < '" + end + "')) ";
-                }
-                if (jgsc != "")
-                {
-                    string start = jgsc.Split('-')[0];
-                    string end = jgsc.Split('-')[1];
-                    searchcondition += " and DATEDIFF(year,ActualProperty,getdate())  >= '" + start + "' and DATEDIFF(year,ActualProperty,getdate())  < '" + end + "' ";
-                }
+                searchcondition += BuildBandConditions(pjdj, jgsc);
                 string commrecomm = "";
                 // Comma-joined community ids from this query become @CommIDs, and no match leaves
                 // the list empty.
@@ -679,6 +656,67 @@
             return JSONHelper.FromDataTable(dtPar);
         }
 
+        /// <summary>
+        /// Builds the price and completion-age conditions that ExecuteCorpStat and
+        /// ExecuteCorpStatStr add to the community query. An empty argument adds no condition.
+        /// </summary>
+        /// <param name="pjdj">Price bands</param>
+        /// <param name="jgsc">Bands of years since ActualProperty</param>
+        /// <returns></returns>
+        private static string BuildBandConditions(string pjdj, string jgsc)
+        {
+            string condition = "";
+            // A community passes when either of its two prices falls in any of the bands.
+            if (pjdj != "")
+            {
+                condition += BuildRangeCondition(pjdj, "b.HousePrice", "b.CommercialPrice");
+            }
+            // DATEDIFF(year) counts calendar year boundaries crossed, so "0-5" keeps results from
+            // 0 through 4.
+            if (jgsc != "")
+            {
+                condition += BuildRangeCondition(jgsc, "DATEDIFF(year,ActualProperty,getdate())");
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Turns comma-separated "start-end" bands into one AND condition that holds when any of
+        /// the columns falls in any of the bands. Start is included and end is not. A blank start
+        /// counts as 0 and a blank end means no upper limit, so "0-5,20-" keeps values from 0 up
+        /// to but not including 5, and values of 20 or more.
+        /// </summary>
+        private static string BuildRangeCondition(string ranges, params string[] columns)
+        {
+            string condition = "";
+            foreach (string range in ranges.Split(','))
+            {
+                // An entry without '-', including an empty one, throws IndexOutOfRangeException
+                // here instead of quietly widening the report.
+                string start = range.Split('-')[0];
+                string end = range.Split('-')[1];
+                if (start.Trim() == "")
+                {
+                    start = "0";
+                }
+                foreach (string column in columns)
+                {
+                    string part = column + " >= '" + start + "'";
+                    if (end.Trim() != "")
+                    {
+                        part += " and " + column + " < '" + end + "'";
+                    }
+                    if (condition != "")
+                    {
+                        condition += " or ";
+                    }
+                    condition += "(" + part + ")";
+                }
+            }
+            // The outer parentheses keep the ORs apart from the conditions already in the query.
+            return " and (" + condition + ") ";
+        }
+
         private static string CheckIdList(string ids)
         {
             // Blank items are skipped and each other trimmed item must parse as a long. A
